The countdown clock of a matrix round looks the same from the first second to the last. A competitor who is busy memorising gets no cue that time is almost up unless they stop and read the digits. Once a round has started, the clock should turn red for its last ten seconds. Before GO, it should keep its normal look.

Today CalculaCrono only writes the text of lblCrono as minutes and seconds from restante. Nothing else about the label changes during the round, so "01:00" and "00:03" look alike. Load calls CalculaCrono to show the full time before GO. GOBtn_Click calls it again after resetting restante. Timer1_Tick calls it after each decrement. Those three callers go through the one method, so that method is the natural place to decide the colour too. Doing it there means the colour can never disagree with the digits.

I need a way to tell "round running" from "before GO" inside CalculaCrono. Checking Timer1.Enabled looks tempting, but GOBtn_Click calls CalculaCrono before Timer1.Start(). A short training round would then stay black until the first tick. The field matrices is null until GO and is assigned before that CalculaCrono call, so a null test on it marks the start of the round exactly. That means the pre-GO clock in Load keeps the normal colour even when training is set to, say, 5 seconds. It turns red as soon as GO is pressed.

For the threshold I use a named constant next to the other layout constants, rather than a bare 10 inside the method. The warning colour goes alongside it as a static readonly Color, in the same style as margen. The label has no ForeColor set in the designer, so its usual colour is the default text colour. I restore it with SystemColors.ControlText rather than capturing a value. Because the colour is reassigned on every call, leaving the warning range is handled as well. That cannot happen with a countdown today, but the method then does not depend on the direction of travel.

Examples. In a competition round of 60 seconds, ticks take restante from 60 down. At restante 11 the clock reads "00:11" in the normal colour. At 10 it reads "00:10" in red, and it stays red through the final "00:00" that triggers Fin. Before this change every one of those showed in the default colour. In a training round with segundosNumeric at 8, Load shows "00:08" in the normal colour because matrices is null. After GO the same "00:08" shows in red, since 8 ≤ 10.

Nothing else changes: the text format, the tick order, Fin and the layout statics used by the solo-solution screen are untouched. Callers constructing MatrixMem see no difference in API. A test should check two things about lblCrono, which is internal. After Load it has the default colour. Once restante is at or below ten with matrices set, for instance after GO with a short training time, it is red. It should also check that a competition round at eleven seconds left is still the normal colour.

@@ -38,6 +38,16 @@
         /// Subtracted from a matrix position to put its number label 25 pixels above it.
         /// </summary>
         private static readonly Size separaciónLabelConMatriz = new Size(0, 25);
+        /// <summary>
+        /// From this many seconds left the clock is drawn in colorAviso, so the competitor sees the
+        /// end of the memorisation time coming without reading the digits.
+        /// </summary>
+        private const int segundosAviso = 10;
+        /// <summary>
+        /// Colour of the clock in its last seconds; the rest of the time it keeps the usual text
+        /// colour.
+        /// </summary>
+        private static readonly Color colorAviso = Color.Red;
 
         // The training choices last while the program runs, so the next round starts with them.
         private static decimal filasEntrenamiento = 4;
@@ -319,6 +329,12 @@
         {
             // Example: 65 seconds shows as "01:05".
             lblCrono.Text = (restante / 60).ToString("00") + ":" + (restante % 60).ToString("00");
+            // Before GO matrices is still null, so the clock that Load shows keeps the normal
+            // colour even when the chosen time is already within the warning. Once the round has
+            // started, segundosAviso seconds or fewer show in colorAviso. GO assigns matrices
+            // before calling this, so a short round is red from its first second.
+            bool enAviso = matrices != null && restante <= segundosAviso;
+            lblCrono.ForeColor = enAviso ? colorAviso : SystemColors.ControlText;
         }
 
         private void splitContainer1_Panel2_Paint(object sender, PaintEventArgs e)
